A homing shot that loses its target keeps flying in whatever direction it last had. If the target stood off to the side, that direction points mostly along z. The field only removes shots that cross its x bounds, so such a shot can drift sideways forever and never hit anything. A homing attack whose target dies early also just wastes itself. When its target dies or disappears, a homing shot should take the nearest living unit ahead of it that it can hit. If there is none, it should turn back to its side's front and leave the field normally.

Today `Update` steers only while `targetObj` is set and its `CharacterControoler` is not `deadFlg`. In that case it points `moveDir` at the target, flattened in y. When the condition fails, `moveDir` keeps its last value, and the comment says so: the shot "flies on the way it was going". The only clean-up is the bounds check. It destroys the shot when its x falls below `GlobalParam.PlayerBossPos.x-5f` or rises above `GlobalParam.EnemyBossDefaltPos.x+5f`. Nothing looks at z.

That combination is the weakness. Take a player shot at (0,0,0) homing on a unit at (0,0,3). `moveDir` becomes (0,0,1). If the unit dies while the shot is at (0,0,1.4), the shot keeps moving along +z with x fixed at 0. It never crosses either x bound, so it is never destroyed. A less extreme angle still carries the shot far off the lane before it leaves. Apart from the leak, the attack simply evaporates, even if another enemy stands right ahead. There is also a smaller fragility: the condition calls `GetComponent<CharacterControoler>().deadFlg` with no null check, so a target without that component throws every frame.

I want the shot to remember that it has been homing. A private `homingFlg` is set whenever `targetObj` is non-null in `Update`. I set it there rather than in `Start` because callers assign fields on the instance after instantiating it. Setting the flag in `Update` stays correct whatever the order. When a homing shot finds its target not alive, it calls a new `FindNewTarget`. A null result clears `homingFlg` and resets `moveDir` to the front direction, which guarantees the shot eventually crosses an x bound. Otherwise the new unit becomes `targetObj` and the usual steering follows it.

"Alive" goes into `TargetAlive`. It requires a non-null `targetObj` with a `CharacterControoler` that is not `deadFlg`. A target without the component now counts as lost instead of throwing. The steering block uses the same test, so the condition lives in one place.

Candidate selection should match what the shot can actually hit. Otherwise it could chase a fortress it passes straight through. `HitCheck` already encodes the rules. Column 6 of `ShotAttackDatas` chooses the "Player" or "Enemy" tag relative to `playerFlg`. The tagged collider must have a parent carrying a `CharacterControoler` that is not `baseFlg`, not `attackBaseFlg`, and not the shooter. I split that into `HitSide` and `CanHit`, so `HitCheck` and `FindNewTarget` share it and `HitCheck` keeps its exact behaviour. `FindNewTarget` walks `GameObject.FindGameObjectsWithTag(HitSide())`. It uses the parent's `CharacterControoler` exactly as `HitCheck` does, skips `deadFlg` units, and takes the smallest flattened squared distance. It returns the unit's own `gameObject`, which is what `targetObj` has always been expected to be.

I considered taking the nearest candidate in any direction and rejected it. A player shot at x=2 whose target dies could swing round to an enemy at x=1, then to one at x=3, and bounce along the lane. So `FindNewTarget` drops candidates whose x offset has the opposite sign to the front direction (`FrontDir().x`). A unit level with the shot still counts. This also limits heal shots that aim at their own side: they only pick up allies ahead of them. Front is +x for the player and -x for the enemy, and `Start` now uses the same `FrontDir` helper so both places agree.

Back to the example: the shot at (0,0,1.4) loses its target. If an enemy unit stands at (4,0,0), it is ahead (offset 4 on the player's +x front), so the shot steers toward it and strikes it. An enemy at (-2,0,0) is behind and ignored. With nothing eligible ahead, `moveDir` becomes (1,0,0) and the shot leaves past `EnemyBossDefaltPos.x+5f`, exactly like an unguided player shot. A shot that was never given a target never sets `homingFlg`, so its straight flight does not change.

Several colliders of one unit may carry the tag, so the same unit can appear more than once among the candidates. That is harmless for a nearest search. A piercing shot (column 0 of 1) keeps homing after each hit only while its target lives. Once the target dies, it retargets like any other. `OnTriggerEnter` and the damage rules are untouched. The class summary and the `Update` comment both describe the old fly-on behaviour and need rewording. The `HitCheck` comment stays accurate.

Tests can build a shot the way the result tests already do, by setting `playerFlg`, `charaControoler` and `shotID`. They should pin three cases. With a dead `targetObj` and an eligible enemy ahead, the shot's `targetObj` becomes that enemy. An enemy behind, a fortress ahead, or the shooter itself is never chosen. With no candidate, the shot's heading returns to the front along x. One more check is worth keeping: a shot created without any target still flies straight and never searches.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Projectile of a ranged attack or skill (CharacterControoler.DoAttack / DoSkill). It flies straight toward
-/// its side's front (player +x, enemy -x), or toward targetObj while that lives, and hits the first unit of the
-/// side ShotAttackDatas column 6 names, fortresses excepted, as WideRangeAttack does. Column 0: 1 flies on
+/// its side's front (player +x, enemy -x), or toward targetObj while that lives; a homing shot whose target
+/// dies turns to the nearest living unit ahead of it on the side it hits, or back to its front when there is
+/// none. It hits the first unit of the side ShotAttackDatas column 6 names, fortresses excepted, as
+/// WideRangeAttack does. Column 0: 1 flies on
 /// through units, 2 leaves wideRangeObj (a WideRangeAttack) where it hits, other values end on the first hit.
 /// </summary>
 public class ShotAttacks : MonoBehaviour {
@@ -17,6 +19,8 @@
 	private float speed = 8f;
 	private int koukaNum;
 	private Vector3 moveDir;
+	// Set once the shot has had a target, so that it looks for another when that one is lost.
+	private bool homingFlg;
 
 	void Start () {
 		// Same value rule as WideRangeAttack: kind 0 scales the shooter's Atk by column 4, kind 15 carries
@@ -38,12 +42,24 @@
 		if(comboAttackNum>0){
 			koukaNum=(int)(koukaNum*comboAttackNum);
 		}
-		moveDir=new Vector3(playerFlg?1:-1,0,0);
+		moveDir=FrontDir();
 	}
 
 	void Update () {
-		// A homing shot follows its target while it lives, then flies on the way it was going.
-		if(targetObj!=null&&!targetObj.GetComponent<CharacterControoler>().deadFlg){
+		// A homing shot follows its target while it lives. When the target dies or is gone it takes the
+		// nearest living unit ahead of it instead, and with none left it turns back to its front, so that it
+		// always leaves the field across its x bounds.
+		if(targetObj!=null){
+			homingFlg=true;
+		}
+		if(homingFlg&&!TargetAlive()){
+			targetObj=FindNewTarget();
+			if(targetObj==null){
+				homingFlg=false;
+				moveDir=FrontDir();
+			}
+		}
+		if(TargetAlive()){
 			Vector3 toTarget=targetObj.transform.position-transform.position;
 			toTarget.y=0;
 			if(toTarget.sqrMagnitude>0.0001f){
@@ -76,11 +92,55 @@
 	// Column 6 of 0 aims at the shooter's own side, any other value at the opposing side; fortresses and
 	// treasuries are never hit, nor the shooter itself.
 	bool HitCheck(Collider other){
-		string side=(ItemData.ShotAttackDatas[shotID,6]==0)==playerFlg?"Player":"Enemy";
-		if(other.gameObject.tag!=side||other.transform.parent==null){
+		if(other.gameObject.tag!=HitSide()||other.transform.parent==null){
 			return false;
 		}
-		CharacterControoler chara=other.transform.parent.gameObject.GetComponent<CharacterControoler>();
+		return CanHit(other.transform.parent.gameObject.GetComponent<CharacterControoler>());
+	}
+
+	string HitSide(){
+		return (ItemData.ShotAttackDatas[shotID,6]==0)==playerFlg?"Player":"Enemy";
+	}
+
+	bool CanHit(CharacterControoler chara){
 		return chara!=null&&!chara.baseFlg&&!chara.attackBaseFlg&&chara!=charaControoler;
 	}
+
+	Vector3 FrontDir(){
+		return new Vector3(playerFlg?1:-1,0,0);
+	}
+
+	bool TargetAlive(){
+		if(targetObj==null){
+			return false;
+		}
+		CharacterControoler chara=targetObj.GetComponent<CharacterControoler>();
+		return chara!=null&&!chara.deadFlg;
+	}
+
+	// The nearest living unit the shot could hit that is not behind it, so that a shot never turns back.
+	GameObject FindNewTarget(){
+		float front=FrontDir().x;
+		GameObject best=null;
+		float bestDist=float.MaxValue;
+		foreach(GameObject candidate in GameObject.FindGameObjectsWithTag(HitSide())){
+			if(candidate.transform.parent==null){
+				continue;
+			}
+			CharacterControoler chara=candidate.transform.parent.gameObject.GetComponent<CharacterControoler>();
+			if(!CanHit(chara)||chara.deadFlg){
+				continue;
+			}
+			Vector3 toChara=chara.transform.position-transform.position;
+			toChara.y=0;
+			if(toChara.x*front<0){
+				continue;
+			}
+			if(toChara.sqrMagnitude<bestDist){
+				bestDist=toChara.sqrMagnitude;
+				best=chara.gameObject;
+			}
+		}
+		return best;
+	}
 }
